On the auto preset the desk tier comes from RAM and core count alone. A machine that classifies as full stays full even when every snapshot takes most of the 2000 ms push interval to build. The HUD already shows that build time, but nothing acts on it.

On auto, the desk should get lighter while builds stay slow and return to its hardware tier once they are quick again, without flapping. A pinned lean or full must be respected, and browser flags must not follow a passing slowdown. The HUD and the snapshot envelope should show when the desk is running below its hardware tier.

EffectiveTier has two inputs today. It reads the operator preset once, returns Lean or Full if one of those is pinned, and otherwise returns whatever HardwareTier says. Hardware says how much the machine could do, not how it is coping. A strong machine that is busy with something else, or a desk with an unusually large snapshot, gets the same answer as an idle one.

The measurement that would tell them apart is already in reach. HudLabel prints DeskPerf.LastBuildMs next to the push interval, and the envelope carries the same number as buildMs. An operator can watch a build take 1200 ms out of a 2000 ms interval and see the tier beside it stay at full. The only remedy is to pin lean by hand and remember to unpin it later.

I want auto to take that number into account. The natural place to sample it is NoteSnapBytes, which the desk builder calls with the JSON length once a snapshot is serialised. A positive size means a real snapshot was produced, so it is a fair moment to read the build time. I still have to check whether DeskPerf.LastBuildMs is written before or after that call. If it is written after, each sample lags by one build, which shifts the reaction by one push and does no other harm.

The simplest approach would be to compare the last build time inside EffectiveTier and drop a tier whenever it is high. I reject that because the tier would then change on a single sample. One slow build would shrink the desk, the smaller desk would build quickly, and the next call would put it back. The decision needs memory, and it needs different conditions for going down and coming back.

So I keep a small state object, DeskStrain, that holds only counters. A build at or above half the push interval is slow, and one at or below a fifth is quick. With 2000 ms that means 1000 ms and 400 ms. Anything in between breaks both runs and changes nothing. Five slow builds in a row shed one tier, and thirty quick ones in a row restore one. The thresholds are shares of the push interval because what matters is how much of the time between pushes goes into building.

That gap alone does not stop a slow oscillation. If full is really too much for the machine, the desk recovers on balanced, returns to full after thirty quick builds, and struggles again. Each restore therefore doubles the quick run required for the next one, from 30 to 60, 120 and at most 240. A genuinely short disturbance still clears in about a minute of pushes, while a permanent mismatch settles into rare attempts.

Take a machine with 32 GiB and 12 cores, which classifies as full, on auto, with snapshots of 12600 bytes that take 1200 ms. Today EffectiveTier returns full on every call and the HUD reads "full · 12.3 kB · 2000ms · 1200ms" for as long as it lasts. With the new lines the first four such builds give the same result. After the fifth, EffectiveTier returns balanced and the HUD reads "balanced (eased) · 12.3 kB · 2000ms · 1200ms". Five more slow builds bring it to lean, and it stops there.

If builds on that same desk then fall to 300 ms, thirty of them bring it back to balanced and a further sixty bring it back to full, at which point the marker disappears. If they fall only to 600 ms, they are neither slow nor quick, so the desk stays where it is. That is deliberate: 600 ms on a reduced desk gives no confidence that the larger one would fit.

The preset setter needs care. The desk service hands the stored tier to SetOperatorPreset, probably on a path that runs often, and a setter that cleared the strain on every call would mean a run of five never completes. It therefore returns early when the normalised preset is unchanged and clears the strain only on a real change. While lean or full is pinned no samples are counted, so a pin is always honoured and going back to auto starts clean. ResetPolicy clears the strain too, since what was measured on one desk surface says little about the next.

WebViewArguments must not follow any of this. The web host asks for those arguments as a string for the browser, and process flags cannot be expected to change afterwards. A browser started during ten bad seconds would otherwise keep the lean flags, with their smaller heap, for its whole life. It now falls back to SteadyTier, which is the preset or the hardware tier without strain. An explicit tier argument works exactly as before.

Methods that fall back to EffectiveTier pick up the lowered tier by themselves. The desk takes its spots through SpotCap, and the feeds read their intervals from this class, so both should become lighter without any change on their side. Dropping to lean probably also hides armed heatmaps and satellite tiles, which fits what lean means. The arm flags themselves are not touched, so those layers should return when the tier does.

The operator has to be able to tell this apart from a misread machine. HudLabel adds "(eased)" after the tier, but only when no tier is passed, because an explicit tier is the caller's own choice and says nothing about strain. The envelope gains one extra field, shed, which holds the number of tiers given up and is 0 in the normal case. It sits beside preset and hardware, which also report live state whatever tier is passed.

All counters are read and written under Gate, so DeskStrain needs no lock of its own. EffectiveTier takes the preset and the step count in one lock, so it can never combine a new preset with old strain. The hardware reading stays outside the lock in both EffectiveTier and NoteBuildMs. The available memory can change while the process runs, so DeskStrain also trims its steps to the room the current hardware tier leaves: two for full, one for balanced and none for lean.

Tests can drive DeskStrain directly with a push interval and a room value, independent of the machine they run on. They should pin that four slow builds change nothing and the fifth sheds, that 1000 ms counts as slow and 400 ms as quick, that 600 ms resets both runs, that room 0 never sheds, and that the second restore needs sixty quick builds. On DeskAdapt itself I would check StepDown for each tier, that setting the same preset again keeps the shed count, that pinning full returns full after a long slow run, and that WebViewArguments gives the same string before and after shedding.

@@ -1,16 +1,19 @@
 /*
  * Decides how heavy the desk may run, then turns that decision into caps, poll intervals and
  * browser flags. Classify sorts RAM and core counts into lean, balanced or full. EffectiveTier
- * lets a lean or full operator preset override that result, and every cap and interval method
- * falls back to EffectiveTier when no tier is passed. The operator preset, map layer and the
- * heatmap and satellite arm flags sit in static fields behind one lock. Bind loads them from
- * settings and ResetPolicy clears them.
+ * lets a lean or full operator preset override that result; on auto it also sheds tiers while
+ * snapshot builds stay slow (see DeskStrain). Every cap and interval method falls back to
+ * EffectiveTier when no tier is passed; browser flags fall back to SteadyTier, which ignores
+ * strain. The operator preset, map layer, arm flags and strain sit in static fields behind one
+ * lock. Bind loads the preset and the satellite flag from settings and ResetPolicy clears all.
  */
 using System.Globalization;
 
 namespace HamCommandCenter.Core;
 
-/// <summary>Adaptive desk: hardware classify + operator escape (auto | full | lean).</summary>
+/// <summary>
+/// Adaptive desk: hardware classify + build-time strain + operator escape (auto | full | lean).
+/// </summary>
 public static class DeskAdapt
 {
     public const string Full = "full";
@@ -24,9 +27,11 @@
     public const string SettingSat = "desk.sat";
 
     /// <summary>
-    /// Guards the preset, the map layer and both arm flags; each accessor locks for one field only.
+    /// Guards the preset, the map layer, both arm flags and the strain counters. The simple
+    /// accessors lock for one field only; EffectiveTier reads preset and strain together.
     /// </summary>
     private static readonly object Gate = new();
+    private static readonly DeskStrain Strain = new();
     private static string _operatorPreset = PresetAuto;
     private static string _mapLayer = "";
     private static bool _heatmapsArmed;
@@ -54,6 +59,8 @@
             _mapLayer = "";
             _heatmapsArmed = false;
             _satelliteArmed = false;
+            // Build times of the previous surface say little about the next one.
+            Strain.Clear();
         }
     }
 
@@ -79,8 +86,16 @@
 
     public static void SetOperatorPreset(string preset)
     {
-        lock (Gate)
-            _operatorPreset = NormalizePreset(preset);
+        var normalized = NormalizePreset(preset);
+        lock (Gate)
+        {
+            // The stored preset may be handed in again at any time, so only a real change drops
+            // the strain counters.
+            if (normalized == _operatorPreset)
+                return;
+            _operatorPreset = normalized;
+            Strain.Clear();
+        }
     }
 
     public static void SetHeatmapsArmed(bool on)
@@ -127,16 +142,47 @@
 
     public static string CurrentTier() => HardwareTier();
 
-    /// <summary>Operator escape wins; else live hardware.</summary>
+    /// <summary>Operator escape wins; else live hardware, lowered while builds stay slow.</summary>
     public static string EffectiveTier()
     {
-        // The preset is read once under the lock, so both comparisons see the same value; auto
-        // falls through to a fresh hardware reading.
-        var o = OperatorPreset;
+        // Preset and strain are read under one lock, so they always belong together; auto falls
+        // through to a fresh hardware reading.
+        string o;
+        int shed;
+        lock (Gate)
+        {
+            o = _operatorPreset;
+            shed = Strain.Steps;
+        }
         if (o == Lean) return Lean;
         if (o == Full) return Full;
-        return HardwareTier();
-    }
+        return StepDown(HardwareTier(), shed);
+    }
+
+    /// <summary>EffectiveTier without strain, for choices that outlive a passing slowdown.</summary>
+    public static string SteadyTier()
+    {
+        var o = OperatorPreset;
+        return o == PresetAuto ? HardwareTier() : o;
+    }
+
+    /// <summary>Tiers currently given up to slow builds; 0 when a preset is pinned.</summary>
+    public static int TiersShed { get { lock (Gate) return Strain.Steps; } }
+
+    /// <summary>Lowers a tier by the given number of steps and stops at lean.</summary>
+    public static string StepDown(string tier, int steps)
+    {
+        if (steps <= 0)
+            return tier;
+        return tier == Full && steps == 1 ? Balanced : Lean;
+    }
+
+    private static int StepsToLean(string tier) => tier switch
+    {
+        Lean => 0,
+        Full => 2,
+        _ => 1,
+    };
 
     public static long AvailableRamBytes()
     {
@@ -161,7 +207,8 @@
 
     public static string WebViewArguments(string? tier = null)
     {
-        tier ??= EffectiveTier();
+        // Flags last as long as the browser process, so strain must not pick them.
+        tier ??= SteadyTier();
         // Tiers match ordinally, so anything other than exactly lean or full gets the default
         // flags, which equal the full set. Lean adds low-end device mode, allows two renderer
         // processes and lowers the V8 heap from 256 MB to 160 MB.
@@ -206,16 +253,33 @@
     {
         // Zero or negative sizes are ignored, so the HUD keeps the last real size; before the
         // first call it shows 0 B.
-        if (bytes > 0)
-            _lastSnapBytes = bytes;
+        if (bytes <= 0)
+            return;
+        _lastSnapBytes = bytes;
+        // A real snapshot went out, so its build time counts towards strain.
+        NoteBuildMs(DeskPerf.LastBuildMs);
+    }
+
+    /// <summary>Feeds one build time into the strain counters; ignored unless on auto.</summary>
+    public static void NoteBuildMs(double buildMs)
+    {
+        var pushMs = PushInterval().TotalMilliseconds;
+        var room = StepsToLean(HardwareTier());
+        lock (Gate)
+        {
+            if (_operatorPreset == PresetAuto)
+                Strain.Note(buildMs, pushMs, room);
+        }
     }
 
     public static string HudLabel(string? tier = null)
     {
+        // An explicit tier is the caller's own choice, so only the live tier is marked as eased.
+        var eased = tier is null && TiersShed > 0 ? " (eased)" : "";
         tier ??= EffectiveTier();
         var push = (int)PushInterval(tier).TotalMilliseconds;
         // Balanced with 12600 bytes and a 35 ms build reads "balanced · 12.3 kB · 2000ms · 35ms".
-        return $"{tier} · {FormatBytes(_lastSnapBytes)} · {push}ms · {DeskPerf.LastBuildMs}ms";
+        return $"{tier}{eased} · {FormatBytes(_lastSnapBytes)} · {push}ms · {DeskPerf.LastBuildMs}ms";
     }
 
     public static string FormatBytes(int bytes)
@@ -238,6 +302,7 @@
             tier,
             preset = OperatorPreset,
             hardware = HardwareTier(),
+            shed = TiersShed,
             ramGb = ram > 0 ? Math.Round(ram / (1024.0 * 1024 * 1024), 1) : 0.0,
             cores = Environment.ProcessorCount,
             pushMs = (int)push.TotalMilliseconds,
@@ -365,3 +430,68 @@
         _ => TimeSpan.FromSeconds(20),
     };
 }
+
+/// <summary>
+/// Turns a run of snapshot build times into the number of tiers to shed. It has no lock of its
+/// own; DeskAdapt only touches its instance under Gate.
+/// </summary>
+public sealed class DeskStrain
+{
+    /// <summary>Builds at or above this share of the push interval are slow.</summary>
+    public const double SlowShare = 0.5;
+
+    /// <summary>Builds at or below this share are quick; those in between are neither.</summary>
+    public const double QuickShare = 0.2;
+
+    public const int SlowRunToShed = 5;
+    public const int QuickRunToRestore = 30;
+    public const int QuickRunCeiling = 240;
+
+    private int _slowRun;
+    private int _quickRun;
+    private int _quickNeeded = QuickRunToRestore;
+
+    public int Steps { get; private set; }
+
+    public void Clear()
+    {
+        Steps = 0;
+        _slowRun = 0;
+        _quickRun = 0;
+        _quickNeeded = QuickRunToRestore;
+    }
+
+    /// <summary>room is how many tiers the hardware tier can still drop before lean.</summary>
+    public void Note(double buildMs, double pushMs, int room)
+    {
+        // The hardware reading can change between builds, so old steps may no longer fit.
+        Steps = Math.Min(Steps, room);
+        if (buildMs >= pushMs * SlowShare)
+        {
+            _quickRun = 0;
+            _slowRun++;
+            if (_slowRun < SlowRunToShed)
+                return;
+            _slowRun = 0;
+            if (Steps < room)
+                Steps++;
+            return;
+        }
+
+        _slowRun = 0;
+        if (Steps == 0 || buildMs > pushMs * QuickShare)
+        {
+            _quickRun = 0;
+            return;
+        }
+
+        _quickRun++;
+        if (_quickRun < _quickNeeded)
+            return;
+        _quickRun = 0;
+        Steps--;
+        // Every restore makes the next one wait longer, so a desk that is too heavy for its
+        // machine does not swing between two tiers.
+        _quickNeeded = Math.Min(_quickNeeded * 2, QuickRunCeiling);
+    }
+}
